Setting up the section dimension panel repeats the same few rules many times. The width, text box mode and unit registration of the three cover combos are spelled out once per combo and again per host, the three hidden boxes are built by near-identical lines, and the fallback for a bad stored index is copied three times. Only the Revit side states which mode the panel is in. State each rule once, for every combo, box and index, and set the mode explicitly for both hosts. What the panel shows, registers and stores should stay the same.

InitializeFromExtension does its work in one long body, and much of that body is the same statement written again with another control name. My aim is to keep the sequence readable in that method and move the repeated rules to places where each is written once. The result on screen and in wallData should not move.

The cover combos are the clearest case. In the Revit branch, sideCoverCombo, bottomCoverCombo and topCoverCombo each get TextBoxMode true, a size of 85 by 21, and a registration of their EditBox with the unit manager. In the other branch each gets TextBoxMode false, a size of 130 by 21, and a registration of the combo itself. That makes eighteen statements to express three properties that depend on one question: is the host Revit?

The cost is not only length. If someone changes the unit or the width for one combo and misses another, nothing in the code objects, and the panel ends up with one cover field that behaves unlike its two neighbours. The same slip can happen between the two branches, where it only shows in one host. With a single body for all three combos, such a difference has to be written on purpose.

There is also a small asymmetry in those branches. The Revit side sets isRevitMode to true, but the other side never sets it to anything, so the non-Revit case relies on the field's starting value. That is probably false, since a bool field defaults that way, but the set-up code should say so. Passing the host test in as a bool and assigning it to isRevitMode covers both cases, and on a first run it gives the value the field most likely already holds.

For the cover combos I loop over the three controls inside SetUpCoverCombos. A helper taking one combo as a parameter would be the other obvious shape, but it would have to spell out the control's type, which none of this code does. An implicitly typed array in the foreach avoids that, as long as the three fields are declared with the same type. They are used identically here, so that is very probably so, and the compiler settles it at once if not.

The order inside the loop deserves care. Today all three modes are set first, then all three sizes, then the three registrations. In the loop each combo goes through mode, size and registration before the next one starts. For any single combo the order is unchanged, so its EditBox is still read only after TextBoxMode has been set, and the registrations still run side, bottom, top. I see no reason for one cover combo's mode to affect another's registration, so the interleaving should not matter.

The AddUnitObject call stays as two calls under an if instead of one call with a conditional argument. The argument is the EditBox in one mode and the combo in the other, and a conditional expression would need the two to share a type. It could also bind to a different overload than today. Two plain calls keep the overload choice exactly as it is now.

The hidden boxes follow the same pattern. Three locals are created, named tmp, tmp1 and tmp2, and bound at indices 0, 1 and 2. Nothing else in those lines uses the locals. A method taking the index and the name does all of it, and the three calls then read as a small table. I keep the names exactly, because something may look a box up by name, and I keep them as explicit arguments because the first one has no digit, so building them from the index would need a special case.

The stored indices are the third repetition. Each of arrangementIndex, horizontalEndIndex and verticalEndIndex is read from wallData.Section and then tested against its combo's item count and against zero, with 0 as the fallback. The three tests differ only in names, which is just where a copied line ends up comparing against the wrong combo. Passing the stored value and the item count to one method lets the read and the check happen in a single statement per index.

Take a few values. The comment beside the checks says vertical end has one item. With a stored LayerCount of 2, the present code assigns 2 to verticalEndIndex, finds 2 >= 1 and sets it to 0. Under the new code IndexOrFirst receives 2 and 1 and returns 0 straight away. A stored TypeIndex of 1 against two arrangement items passes both tests and stays 1 either way, and a stored value of -1 becomes 0 either way. An empty combo also gives 0 in both versions, since any non-negative value is at least 0.

The one visible difference in the index code is that a bad value no longer sits in the field for the few statements before it is corrected. Nothing runs in between except the checks themselves, so no handler can notice. The write-back to wallData.Section stays where it is and still stores the corrected positions, so saved data keeps its meaning.

The host example works out the same way. In Revit today sideCoverCombo ends up with TextBoxMode true, size 85 by 21 and its EditBox registered. With the new code revitHost is true, the width expression gives 85, and the same registration runs. In any other host revitHost is false, the width is 130, and the combo itself is registered with the same Dimensions_SectionDim unit and the same last argument of 1.

The public surface does not change. WallReinforcementExtension constructs the panel, calls AttachController and then InitializeFromExtension with no arguments, and all of that still compiles and does the same work. The new methods are private. Because the class is partial, their names must not clash with members declared in its other part, which still has to be checked by building. The comments need to follow the code too: the summary should say which step sets isRevitMode, and the remark about boxes being created here should point at the method that creates them.

A test worth having would initialise the panel once per host and pin down the mode, size and registered object of all three cover combos, not just one. It should also check that indices 0 to 2 are bound to boxes named tmp, tmp1 and tmp2. For the stored positions I would cover -1, 0, the last valid index and the item count itself, and check both the field and the value written back to the section. The boundary at the item count matters most, because that is where a > in place of >= would slip through.

@@ -5,7 +5,8 @@
  * other hosts, fills the combos, loads stored values and selects the stored items. The binder
  * indices fixed here are the ones the other partial file reads and writes. The wallData,
  * unitBinder and isRevitMode set here must exist before LoadValues, SaveData and the change
- * handlers do useful work.
+ * handlers do useful work. The private helpers at the end of the class each hold one rule that
+ * applies to several controls: hidden boxes, cover combos and stored indices.
  */
 using System;
 using Autodesk.REX.Common;
@@ -24,9 +25,9 @@
 
         /// <summary>
         /// Order matters here. Binder boxes are bound before LoadValues writes indices 3 to 9 and
-        /// before FillBarCombo writes 10 and 11. isRevitMode is set before LoadValues branches on
-        /// it. FillCombos runs before the stored indices are checked against the combos' item
-        /// counts.
+        /// before FillBarCombo writes 10 and 11. SetUpCoverCombos sets isRevitMode, so it runs
+        /// before LoadValues branches on it. FillCombos runs before the stored indices are checked
+        /// against the combos' item counts.
         /// </summary>
         public void InitializeFromExtension()
         {
@@ -36,53 +37,16 @@
             // The binder holds 12 slots, matching indices 0 to 11 bound below.
             unitBinder = new UnitBinding.UnitBinder(extension, 12, extension.ThisApplication.Context2.Product.Type);
 
-            // Indices 0 to 2 get boxes created here and added to no control, so the visible boxes
-            // start at index 3; OnCommitRequested reacts to commits on indices 0 and 1.
-            Autodesk.REX.Controls.CREXEditbox.EditBox tempBox = new Autodesk.REX.Controls.CREXEditbox.EditBox();
-            tempBox.Name = "tmp";
-            unitBinder.BindEditBoxAtIndex(0, tempBox);
-
-            Autodesk.REX.Controls.CREXEditbox.EditBox tempBox1 = new Autodesk.REX.Controls.CREXEditbox.EditBox();
-            tempBox1.Name = "tmp1";
-            unitBinder.BindEditBoxAtIndex(1, tempBox1);
-
-            Autodesk.REX.Controls.CREXEditbox.EditBox tempBox2 = new Autodesk.REX.Controls.CREXEditbox.EditBox();
-            tempBox2.Name = "tmp2";
-            unitBinder.BindEditBoxAtIndex(2, tempBox2);
+            // Indices 0 to 2 get boxes that BindHiddenBox creates and adds to no control, so the
+            // visible boxes start at index 3; OnCommitRequested reacts to commits on indices 0 and 1.
+            BindHiddenBox(0, "tmp");
+            BindHiddenBox(1, "tmp1");
+            BindHiddenBox(2, "tmp2");
 
             // In Revit the cover combos act as 85-pixel text boxes and the unit manager tracks
             // their EditBox; elsewhere they are 130-pixel dropdowns registered as whole combos.
             // LoadValues, SaveData and the cover handlers address the same target in each mode.
-            if (extension.ThisApplication.Context2.Product.Type == REXInterfaceType.Revit)
-            {
-                isRevitMode = true;
-
-                sideCoverCombo.TextBoxMode    = true;
-                bottomCoverCombo.TextBoxMode  = true;
-                topCoverCombo.TextBoxMode     = true;
-
-                sideCoverCombo.Size = new System.Drawing.Size(85, 21);
-                bottomCoverCombo.Size = new System.Drawing.Size(85, 21);
-                topCoverCombo.Size = new System.Drawing.Size(85, 21);
-
-                ThisExtension.DFM.AddUnitObject(sideCoverCombo.EditBox, REX.Common.REXUnits.EnumUnits.Dimensions_SectionDim, 1);
-                ThisExtension.DFM.AddUnitObject(bottomCoverCombo.EditBox, REX.Common.REXUnits.EnumUnits.Dimensions_SectionDim, 1);
-                ThisExtension.DFM.AddUnitObject(topCoverCombo.EditBox, REX.Common.REXUnits.EnumUnits.Dimensions_SectionDim, 1);
-            }
-            else
-            {
-                sideCoverCombo.TextBoxMode    = false;
-                bottomCoverCombo.TextBoxMode  = false;
-                topCoverCombo.TextBoxMode     = false;
-
-                sideCoverCombo.Size = new System.Drawing.Size(130, 21);
-                bottomCoverCombo.Size = new System.Drawing.Size(130, 21);
-                topCoverCombo.Size = new System.Drawing.Size(130, 21);
-
-                ThisExtension.DFM.AddUnitObject(sideCoverCombo, REX.Common.REXUnits.EnumUnits.Dimensions_SectionDim, 1);
-                ThisExtension.DFM.AddUnitObject(bottomCoverCombo, REX.Common.REXUnits.EnumUnits.Dimensions_SectionDim, 1);
-                ThisExtension.DFM.AddUnitObject(topCoverCombo, REX.Common.REXUnits.EnumUnits.Dimensions_SectionDim, 1);
-            }
+            SetUpCoverCombos(extension.ThisApplication.Context2.Product.Type == REXInterfaceType.Revit);
 
             // Index 7 is editBox9 and index 8 is editBox8; SaveData reads 7 as StartExtension and
             // 8 as EndExtension. Indices 10 and 11 are the diameter boxes that FillBarCombo fills.
@@ -102,22 +66,13 @@
 
             // TypeIndex, GradeIndex and LayerCount hold the positions of the arrangement,
             // horizontal end and vertical end combos.
-            arrangementIndex = wallData.Section.TypeIndex;
-            horizontalEndIndex = wallData.Section.GradeIndex;
-            verticalEndIndex = wallData.Section.LayerCount;
+            arrangementIndex = IndexOrFirst(wallData.Section.TypeIndex, arrangementCombo.Items.Count);
+            horizontalEndIndex = IndexOrFirst(wallData.Section.GradeIndex, horizontalEndCombo.Items.Count);
+            verticalEndIndex = IndexOrFirst(wallData.Section.LayerCount, verticalEndCombo.Items.Count);
      
             // Out-of-range stored indices fall back to 0. Arrangement and horizontal end have two
             // items and vertical end has one, so a stored LayerCount of 2 becomes 0. The corrected
             // values are then written back to wallData.Section.
-            if (arrangementIndex >= arrangementCombo.Items.Count || arrangementIndex < 0)
-                arrangementIndex = 0;
-
-            if (horizontalEndIndex >= horizontalEndCombo.Items.Count || horizontalEndIndex < 0)
-                horizontalEndIndex = 0;
-
-            if (verticalEndIndex >= verticalEndCombo.Items.Count || verticalEndIndex < 0)
-                verticalEndIndex = 0;
-
             wallData.Section.TypeIndex = arrangementIndex;
             wallData.Section.GradeIndex = horizontalEndIndex;
             wallData.Section.LayerCount = verticalEndIndex;
@@ -162,5 +117,49 @@
             // Subscribed last, after every value has been loaded into the controls.
             unitBinder.CommitRequested += new UnitBinding.UnitBinder.CommitHandler(OnCommitRequested);
         }
+
+        /// <summary>
+        /// Creates an edit box that is added to no control and binds it at the given binder index.
+        /// unitBinder must already exist.
+        /// </summary>
+        private void BindHiddenBox(int index, string name)
+        {
+            Autodesk.REX.Controls.CREXEditbox.EditBox hiddenBox = new Autodesk.REX.Controls.CREXEditbox.EditBox();
+            hiddenBox.Name = name;
+            unitBinder.BindEditBoxAtIndex(index, hiddenBox);
+        }
+
+        /// <summary>
+        /// Records the host mode and gives all three cover combos the same mode, size and unit.
+        /// TextBoxMode is set on a combo before its EditBox is registered.
+        /// </summary>
+        private void SetUpCoverCombos(bool revitHost)
+        {
+            isRevitMode = revitHost;
+
+            System.Drawing.Size coverSize = new System.Drawing.Size(revitHost ? 85 : 130, 21);
+
+            foreach (var coverCombo in new[] { sideCoverCombo, bottomCoverCombo, topCoverCombo })
+            {
+                coverCombo.TextBoxMode = revitHost;
+                coverCombo.Size = coverSize;
+
+                if (revitHost)
+                    ThisExtension.DFM.AddUnitObject(coverCombo.EditBox, REX.Common.REXUnits.EnumUnits.Dimensions_SectionDim, 1);
+                else
+                    ThisExtension.DFM.AddUnitObject(coverCombo, REX.Common.REXUnits.EnumUnits.Dimensions_SectionDim, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored index when it points at one of itemCount items, otherwise 0.
+        /// </summary>
+        private static int IndexOrFirst(int storedIndex, int itemCount)
+        {
+            if (storedIndex >= itemCount || storedIndex < 0)
+                return 0;
+
+            return storedIndex;
+        }
     }
 }
